Every transaction status outcome, success or failure, starts a brand new thread just to make one short listener call, then discards it. An ECR that checks status often, or runs several terminals, pays thread creation and teardown for each result.

Make delivery cheaper. The caller must still never wait for the listener, an exception from a listener must still surface as unhandled, and a callback that is already running must still keep the process alive. It is acceptable that callbacks arrive on reused threads, start later when the process is busy, and are lost if the process exits before they begin.

Both notification methods do the same thing: they wrap one listener call in a lambda, construct a `Thread` around it and start it. The thread exists for exactly one `OnSuccess` or `OnFailure` and then ends. The `Result.Success` branch, the `Result.Failure` branch and the static `NotifyFailureResult` all end in one of these two methods, so each delivered outcome costs a whole operating system thread.

That cost is out of proportion to the work. Creating a thread means a kernel object, a stack reservation and a start handshake with the caller, followed by teardown when the callback returns. The start also happens on the thread that is handling the response, so the expense lands on the path that should get back to reading messages quickly. Status checks tend to be repeated while an outcome is uncertain, which makes this the wrong place to spend it.

The separate thread itself has a good reason, and the comment in the success method states it: the caller must not be blocked by the listener. Calling the listener inline would be the cheapest option of all, but it would hand the response path to ECR code of unknown duration. So I keep the handover and change only who supplies the thread. The runtime's thread pool fits, because it keeps workers alive between items.

A single long-lived delivery thread with its own queue is the other obvious design. It would put every status callback in one line, so one slow listener would delay results for other terminals, and today's callbacks are independent of each other. The dispatching code also constructs a handler for a transaction status response, so such a thread would have to be static and would need a lifetime and shutdown of its own. The pool brings all that with it.

I use `ThreadPool.QueueUserWorkItem` and not a `Task`. If a listener throws today, the exception is unhandled on its thread and is therefore impossible to miss. Inside a task that nobody awaits, it would be stored and quietly forgotten. A plain work item lets it escape on the worker, where it is again unhandled, so listener bugs stay as loud as they are now.

One property does differ by default. A `Thread` built with `new` is a foreground thread, so the process does not end while the listener is still recording a result. Pool workers are background threads, and a process may exit halfway through their work. For a payment outcome that is a nasty difference, so `RunNotification` sets `IsBackground` to false before the callback and puts it back to true in a `finally`. The worker then returns to the pool in its usual state.

That leaves a small window I cannot close with a plain queue. A notification that is queued but not yet picked up holds nothing open, so if the last foreground thread finishes at that instant the callback never runs. With a dedicated thread, `Start` has already produced something that keeps the process alive. Closing the window would take a count of pending items and a wait at shutdown, which is more than this class should own, so I accept it and the task says so.

Take a response whose result is `Result.Success`. Under the present lines one thread is created, runs `OnSuccess` and dies; ten such responses in a row create ten threads. Under the new lines the ten responses queue ten work items, and if the callbacks are short a few workers, possibly just one, run them all. The listener receives the same `TransactionStatusResult` object, once per response, after the same log call.

The path without a response behaves alike. Suppose `NotifyFailureResult` is called with the terminal ID "T1" and some additional reason. Now it builds the failure, logs it and starts a thread for `OnFailure`. Afterwards it builds and logs the same failure and queues the call. The caller regains control without waiting for the listener in both cases, and a null listener still fails inside the callback, not at the call, because the lambda is still what dereferences it.

There are edge cases for listener authors. A callback that blocks for a long time, for example on a dialog, now occupies a pool worker, and when every worker is busy the pool adds more only gradually, so a later callback may start late. A listener that keeps thread-local data may find its own leftovers on a reused worker, and one that names the current thread could fail the second time on runtimes where a name can be set only once. The order between notifications is not fixed today and remains so.

Both private methods carry `OnNewThread` in their names, which would become untrue, so I rename them and their three call sites. The opening description, the summary of `NotifyFailureResult` and the remark on why the failure log method is static also mention the new thread or the old name and need to follow. `NotifyFailureResult` keeps its signature. The shared queueing goes into one static helper taking a `ThreadStart`, a type from `System.Threading`, so that success and failure cannot drift apart and no extra import is needed.

A test should use a recording listener and wait on an event. It should pin down that a success response gives exactly one `OnSuccess` and a failure exactly one `OnFailure`, each with `Thread.CurrentThread.IsThreadPoolThread` true and `IsBackground` false during the call. A second case should hold the listener on a gate and check that the notifying call returns before the gate opens. I would avoid asserting on the number of distinct workers, since the pool is free to choose that.

@@ -3,9 +3,9 @@
  * ITransactionStatusResultListener. Handle looks the listener up in the session and stops with an
  * error log if none is registered. Otherwise the response's Result code picks
  * TransactionStatusResultCreator.Create or CreateFailure, both given the request, the response and
- * their headers, and the result is logged and delivered on a new thread. A separate static entry
- * point builds a failure from request parameters and a terminal ID when there is no response to
- * parse, and it shares the failure log and notification with the response path.
+ * their headers, and the result is logged and delivered on a thread pool thread. A separate static
+ * entry point builds a failure from request parameters and a terminal ID when there is no response
+ * to parse, and it shares the failure log and notification with the response path.
  */
 using NLog;
 using System.Linq;
@@ -98,12 +98,12 @@
                 case Result.Success:
                     TransactionStatusResult transactionStatusResult = BuildTransactionStatusResult(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
                     LogTransactionStatusResult(transactionStatusResult);
-                    NotifySuccessToListenerOnNewThread(listener, transactionStatusResult);
+                    NotifySuccessToListenerOnPoolThread(listener, transactionStatusResult);
                     break;
                 case Result.Failure:
                     TransactionStatusFailureResult transactionStatusFailure = BuildTransactionStatusFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
                     LogTransactionStatusFailureResult(transactionStatusFailure);
-                    NotifyFailureToListenerOnNewThread(listener, transactionStatusFailure);
+                    NotifyFailureToListenerOnPoolThread(listener, transactionStatusFailure);
                     break;
                 // Any other result code is logged as unhandled, and the listener receives neither
                 // OnSuccess nor OnFailure for this request.
@@ -131,7 +131,7 @@
         }
 
         /// <summary>
-        /// Static, like NotifyFailureToListenerOnNewThread, because the static NotifyFailureResult
+        /// Static, like NotifyFailureToListenerOnPoolThread, because the static NotifyFailureResult
         /// calls it and a static method can only reach static members.
         /// </summary>
         private static void LogTransactionStatusFailureResult(TransactionStatusFailureResult result)
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// Create a failure status and sends it to listener on a new thread.
+        /// Create a failure status and sends it to listener on a thread pool thread.
         /// </summary>
         /// <param name="param">that was used for transaction status request</param>
         /// <param name="terminalId">poiid</param>
@@ -155,21 +155,54 @@
             // rather than from a response, and no check for the listener's presence is done here.
             TransactionStatusFailureResult result = TransactionStatusResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
             LogTransactionStatusFailureResult(result);
-            NotifyFailureToListenerOnNewThread(listener, result);
-        }
-
-        private void NotifySuccessToListenerOnNewThread(ITransactionStatusResultListener listener, TransactionStatusResult transactionStatusResult)
-        {
-            // Delivered on a new thread so the caller is not blocked by the listener; the order
+            NotifyFailureToListenerOnPoolThread(listener, result);
+        }
+
+        private void NotifySuccessToListenerOnPoolThread(ITransactionStatusResultListener listener, TransactionStatusResult transactionStatusResult)
+        {
+            // Delivered on a pool thread so the caller is not blocked by the listener; the order
             // relative to other notifications is not fixed.
-            new Thread(() => { listener.OnSuccess(transactionStatusResult); }).Start();
-        }
-
-        private static void NotifyFailureToListenerOnNewThread(ITransactionStatusResultListener listener, TransactionStatusFailureResult transactionStatusFailure)
+            QueueNotification(() => { listener.OnSuccess(transactionStatusResult); });
+        }
+
+        private static void NotifyFailureToListenerOnPoolThread(ITransactionStatusResultListener listener, TransactionStatusFailureResult transactionStatusFailure)
         {
             // Shared by the response path and NotifyFailureResult, so both kinds of failure reach
             // the listener the same way.
-            new Thread(() => { listener.OnFailure(transactionStatusFailure); }).Start();
+            QueueNotification(() => { listener.OnFailure(transactionStatusFailure); });
+        }
+
+        /// <summary>
+        /// Queues a listener call to the thread pool, so that a result does not pay for creating
+        /// and tearing down a thread of its own.
+        /// </summary>
+        /// <param name="notification">the listener call to make</param>
+        private static void QueueNotification(ThreadStart notification)
+        {
+            // A plain work item rather than a Task: an exception thrown by the listener stays
+            // unhandled here, while a Task that nobody awaits would hide it.
+            ThreadPool.QueueUserWorkItem(RunNotification, notification);
+        }
+
+        /// <summary>
+        /// Runs one queued listener call on the current pool thread.
+        /// </summary>
+        /// <param name="notification">the ThreadStart passed to QueueNotification</param>
+        private static void RunNotification(object notification)
+        {
+            // Pool threads are background threads. The thread is made a foreground one for the
+            // duration of the call, so the process does not exit while a listener is still
+            // processing a result.
+            Thread poolThread = Thread.CurrentThread;
+            poolThread.IsBackground = false;
+            try
+            {
+                ((ThreadStart)notification)();
+            }
+            finally
+            {
+                poolThread.IsBackground = true;
+            }
         }
     }
 }
